The sensitive word table only hands out a plain word list for a language. Anything that wants to hide those words in a chat message has to do the searching, the case handling and the replacing itself, and each place can get it slightly wrong. The table should offer MaskSensitiveText, which takes a language and a text and returns the text with every character belonging to a sensitive word replaced by an asterisk. Case should not matter, overlapping words should all be hidden, and everything else should keep its original form. The existing word lists must stay as they are.

Today this table prepares words and then stops. Init gives every language an entry in _languageToSensitiveDic, fills the lists, and GetSensitiveListByType returns the stored list, or a fresh empty one when the language is unknown. Nothing here applies the words to a text. FormSystem passes the list straight on for its current Type, so whoever receives it probably has to loop over the words and replace them by hand.

That is more delicate than it looks, because the words are held in lower case while a player's message is not. A caller that searches the raw message misses capitals, and a caller that lowercases the message first and then replaces hands back a message whose innocent parts have lost their capitals too. Replacing word by word also goes wrong when words overlap, since starring out the first one destroys the letters the second one needs in order to match. The table knows how its words are stored, so I want the matching to live beside them.

Take a language whose list holds "abc" and "cd", and the text "xABCd". Under the present code the most a caller gets from the table is those two strings. A simple loop over the lowercased text turns "xabcd" into "x***d" after the first word, and "cd" can no longer be found. With MaskSensitiveText, position 1 matches "abc" and sets the end of the hidden stretch to 4; position 3 matches "cd" and moves it to 5. The result is "x****", with every letter of both words hidden.

I do this by walking the text once and remembering how far the hidden stretch reaches. At each position I check the words that could start there and push the end forward with System.Math.Max if one of them matches further. Any position before that end becomes an asterisk. This needs no rule about which word wins: a short word inside a longer one, two words sharing a letter, and a repeated word all come out right, whatever order the words have in the list.

Matching runs on a lowercased copy, while the asterisks go into a character array made from the original text. For a list holding "abc", "Hi ABC Bob" therefore becomes "Hi *** Bob", with both capitals outside the word intact. This relies on ToLower mapping one character to one character, which is how it behaves in .NET, so an index in the copy is the same index in the original. I use plain ToLower rather than the invariant form because the words have to be lowered the same way as the text, and changing how the words are lowered could change the lists that callers already receive.

Checking every word at every position would be the simplest approach, but the cost grows with text length times list length, and a sensitive word list can easily be long. Init therefore also builds _languageToFirstCharDic, which groups each language's words by their first character. Most positions then need one lookup and perhaps a few comparisons. Reading word[0] is safe because empty cells never enter the lists. The comparison is ordinal, so culture rules cannot make it match a different number of characters than the word has, and a word running past the end of the text simply does not match.

I build the groups from the finished lists after the row loop instead of at the points where words are added. That leaves the filling of the lists alone, so GetSensitiveListByType returns the same contents in the same order. It also means any language that later gains a text column is grouped without further work. The new dictionary is created at the top of Init next to the existing one, so running Init again, as the chat tests do directly, starts both from scratch and cannot double the words.

There is one consequence to spell out. The list that GetSensitiveListByType returns for a known language is the stored one, and its comment says later calls see changes made to it. The groups are a snapshot taken in Init, so a word added to that list by a caller is not masked. Rebuilding the groups on each call would throw away their benefit, so I accept this and say it in that comment.

An empty or null text comes back as it was given, and so does any text for a language without an entry. A language whose list is empty has no groups, so its text returns with the same content. Matches count inside longer words as well, which suits Chinese text with no spaces between words but can hide part of a harmless English word. A cell holding only spaces would count as a word too, so the table data is worth checking for that.

Tests should pin down the overlap example, a mixed-case match that keeps the surrounding capitals, a word at the very end of the text, a text ending halfway through a word, and a language with no words. One more should run Init twice and compare the lists and the masked result after each run.

@@ -3,7 +3,9 @@
  * the list for a language on request. Init first gives every LanguageType value an empty list. It
  * then walks all rows and copies the ZhTw, ZhCn and EnUs text columns into their own lists,
  * skipping empty cells. Lists for other languages stay empty. GetSensitiveListByType reads the
- * dictionary that Init fills, so Init must run first.
+ * dictionary that Init fills, so Init must run first. The same holds for MaskSensitiveText, which
+ * stars out the words of one language in a text. It looks words up by their first character, in
+ * groups that Init builds from the finished lists.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
         /// </summary>
         public Dictionary<Main_TableDefine.LanguageType,List<string>> _languageToSensitiveDic;
 
+        /// <summary>
+        /// The words of each language list, grouped by first character. Built at the end of Init.
+        /// </summary>
+        private Dictionary<Main_TableDefine.LanguageType, Dictionary<char, List<string>>> _languageToFirstCharDic;
+
         public override void Verification()
         {
         }
@@ -25,6 +32,7 @@
         public override void Init()
         {
             _languageToSensitiveDic = new Dictionary<Main_TableDefine.LanguageType, List<string>>();
+            _languageToFirstCharDic = new Dictionary<Main_TableDefine.LanguageType, Dictionary<char, List<string>>>();
             // Enum.GetValues gives boxed values, so each one is pattern-matched back to
             // LanguageType. The ContainsKey check stops Add from throwing if the same value comes
             // up twice.
@@ -35,6 +43,7 @@
                     if (!_languageToSensitiveDic.ContainsKey(language))
                     {
                         _languageToSensitiveDic.Add(language, new List<string>());
+                        _languageToFirstCharDic.Add(language, new Dictionary<char, List<string>>());
                     }
                 }
             }
@@ -71,11 +80,28 @@
                     }
                 }
             }
+
+            // Empty cells were skipped above, so every word has a first character.
+            foreach (var pair in _languageToSensitiveDic)
+            {
+                var groups = _languageToFirstCharDic[pair.Key];
+                foreach (var word in pair.Value)
+                {
+                    if (!groups.TryGetValue(word[0], out var words))
+                    {
+                        words = new List<string>();
+                        groups.Add(word[0], words);
+                    }
+
+                    words.Add(word);
+                }
+            }
         }
 
         /// <summary>
         /// A known language returns the stored list itself, so changes to it are seen by later
-        /// calls. An unknown language gets a fresh empty list rather than null.
+        /// calls, but not by MaskSensitiveText, which uses the words as Init left them. An unknown
+        /// language gets a fresh empty list rather than null.
         /// </summary>
         public List<string> GetSensitiveListByType(Main_TableDefine.LanguageType languageType)
         {
@@ -86,5 +112,45 @@
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the text with every character that belongs to a sensitive word of the language
+        /// replaced by '*'. Case is ignored when matching, and all other characters are kept as
+        /// they are. Words are also found inside longer words.
+        /// </summary>
+        public string MaskSensitiveText(Main_TableDefine.LanguageType languageType, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !_languageToFirstCharDic.TryGetValue(languageType, out var groups))
+            {
+                return text;
+            }
+
+            // Lowercased the same way as the words. ToLower maps char to char, so positions in
+            // the lowercased copy are also positions in the text.
+            var lowered = text.ToLower();
+            var masked = text.ToCharArray();
+            // End of the furthest match so far. Overlapping words just push it further.
+            var maskEnd = 0;
+            for (var i = 0; i < lowered.Length; i++)
+            {
+                if (groups.TryGetValue(lowered[i], out var words))
+                {
+                    foreach (var word in words)
+                    {
+                        if (string.CompareOrdinal(lowered, i, word, 0, word.Length) == 0)
+                        {
+                            maskEnd = System.Math.Max(maskEnd, i + word.Length);
+                        }
+                    }
+                }
+
+                if (i < maskEnd)
+                {
+                    masked[i] = '*';
+                }
+            }
+
+            return new string(masked);
+        }
     }
 }
